The entrance music in the boss cutscene comes in at full volume the moment the pillars break, and a scene designer has no way to soften that. Let the designer set, per scene in the inspector, how many seconds the music takes to rise from silence to its usual level. Scenes that leave the setting alone must sound exactly as they do now.

When the pillars break, the code activates chuchang_muisc and in the same step assigns its AudioSource a volume of zhuangtai.yinyue * .9f. That is a single assignment, so the music has only one way to enter: at its final level. Nothing in the inspector influences this. Softening the entrance today would mean editing the audio clip itself, which would affect every place that uses it.

I want a public float holding the rise time in seconds, with zero as its default. A scene saved before the field exists should pick up that default and keep its abrupt entrance. The ramp needs to run over many frames, while the pillar step is latched by zaditexiao_pd and runs only once. Ramping in that step would mean loosening the latch or keeping extra timing state for Update to advance. A coroutine holds its own elapsed time and leaves the latch alone, so I prefer it. It needs the System.Collections import for IEnumerator.

The first stretch of a coroutine runs inside the StartCoroutine call, up to its first yield. This matters twice. With a rise time of zero, the loop is skipped and the volume is assigned immediately, before the check on the 1.6 second position, just as now. With a positive time, the volume goes to zero in the same frame that activates the music object, so there should be no loud blip first. Take a music setting of 0.5. The present line gives 0.45 at once, and a rise time of zero gives the same 0.45. With a rise time of 2, the volume is 0 at the start, 0.225 after one second and 0.45 once two seconds have elapsed.

A negative value behaves like zero, because the loop condition fails straight away, and the division is only reached when the rise time is greater than the elapsed time, so it can never divide by zero. I read zhuangtai.yinyue on each pass, so a change to the setting during the rise is respected; after the rise the volume stays put, as it does today. Elapsed time comes from Time.deltaTime, so a pause that sets the time scale to zero holds the rise too. One limit remains: deactivating this object midway stops the coroutine and leaves the music at a partial level. Whether the cutscene object is switched off that early still has to be checked before a long rise time is chosen.

A play mode test should pin the zero case first: the volume equals the setting times 0.9 in the very frame the music object becomes active. A second case with a positive rise time should see zero in that frame, a growing volume afterwards, and exactly the usual level at the end rather than something slightly under or over it. The existing volume comment also has to say that the level may be reached gradually.

@@ -5,6 +5,7 @@
  * branch runs per frame. Sounds are guarded by isPlaying so they start once per window, and the
  * pillar-breaking step is latched by zaditexiao_pd.
  */
+using System.Collections;
 using UnityEngine;
 
 public class shixuechuchang_texiao : MonoBehaviour
@@ -27,6 +28,29 @@
     /// several frames.
     /// </summary>
     bool zaditexiao_pd;
+    /// <summary>
+    /// Seconds the entrance music takes to rise from silence to its usual volume. Zero or less
+    /// starts it at the usual volume at once.
+    /// </summary>
+    public float yinyue_danru = 0f;
+
+    /// <summary>
+    /// Raises the volume of the given source over yinyue_danru seconds. The music setting is read
+    /// on every pass, so a change made during the rise is followed.
+    /// </summary>
+    IEnumerator yinyue_jianqiang(AudioSource source)
+    {
+        float yiguo = 0f;
+        while (yiguo < yinyue_danru)
+        {
+            source.volume = zhuangtai.yinyue * .9f * (yiguo / yinyue_danru);
+            yield return null;
+            yiguo += Time.deltaTime;
+        }
+        // Ends on the exact level, whatever the length of the last frame.
+        source.volume = zhuangtai.yinyue * .9f;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -105,8 +129,9 @@
                 shoubing_shake.Shake(this.gameObject, 2.5f, 2.7f);
                 chuchang_muisc.SetActive(true);
                 // Volume follows the music setting in zhuangtai.yinyue scaled by 0.9. For example,
-                // a setting of 0.5 gives 0.45.
-                chuchang_muisc.GetComponent<AudioSource>().volume = zhuangtai.yinyue * .9f;
+                // a setting of 0.5 gives 0.45. It is reached after yinyue_danru seconds, or
+                // within this call when that is zero.
+                StartCoroutine(yinyue_jianqiang(chuchang_muisc.GetComponent<AudioSource>()));
                 // Skips the music forward to 1.6 seconds, but leaves it alone if it is already
                 // further in.
                 if (chuchang_muisc.GetComponent<AudioSource>().time < 1.6f)
